The dimension chains in the torsion view never show the wall thickness of the torsion region. The code has a case that measures to the hole or stirrup edges, but ordinary sections never reach it. They get one point per outer corner, unsorted and with repeated positions, and without stirrups only the overall size is measured.

Each chain should run in order through the outer extents, the hole edges (or the stirrup edges if there is no hole) and the outer corners, with every position once. This should hold with or without stirrups, because wall thickness is what the reader needs to check.

I start with the condition that selects the points of the horizontal chain. `gw` counts the outer segments whose `End.X` lies between `BoundingBox.Left` and `BoundingBox.Right`, with small tolerances, and it goes up by one if the start point lies there too. A bounding box encloses the end points of its own boundary, so every segment passes this test. The branch that uses the inner edges asks for `gw == 0`, which an ordinary closed outline cannot satisfy.

The vertical chain repeats the same construction with `gh`, `Top` and `Bottom`, so it has the same defect. `g0`, the first inner boundary, is read only inside those two branches. In practice the hole is looked up and never measured, although the code clearly means it to supply the inner measuring points.

What remains are two cases. If `stirrupPoly` is null, each chain has only the two outer extents, even when the region has a hole. Otherwise each chain gets one point per outer segment end, in the order of the outline. Corners that share an X or a Y then appear several times, and nothing in this method sorts them before `DrawDimLines` receives them.

A rectangle shows this well. Take an outer outline from 0 to 0.4 in X and 0 to 0.6 in Y, with segment ends at (0.4, 0), (0.4, 0.6), (0, 0.6) and (0, 0), and a hole from 0.08 to 0.32 and from 0.08 to 0.52. With a stirrup present, `gw` comes to 5 and the last branch fills `pTo` with X values 0.4, 0.4, 0, 0. The Y values in `pLe` are 0, 0.6, 0.6, 0. Neither chain contains 0.08, which is the wall thickness.

With the new rule the same section gives 0, 0.08, 0.32, 0.4 horizontally and 0, 0.08, 0.52, 0.6 vertically. Each wall is now its own step, and so is the clear width of the hole. The shared scale stays at 0.6, because the larger span is still the outer height. If I drop the stirrup from this example, the present code gives just 0 and 0.4 horizontally, while the new code gives the same four values as with the stirrup.

The smallest repair would be to invert or remove the `gw == 0` test so that the four-point branch runs. I decide against that, because it would lose the intermediate corners of an L-shaped or stepped outline, which the present last branch does include. Choosing between corners and inner edges is the wrong question, since a useful chain needs both. One collection of positions per axis therefore replaces the three branches.

For the inner edges I keep the precedence that the present code expresses: a hole comes before the stirrup. The difference is that I take all inner boundaries and not only the first, since a region with two cells has more than one wall to measure. The stirrup stands in only when there is no hole at all. With neither, the inner list is empty, and the extents and corners still make a valid chain.

Merging equal positions needs a tolerance, because corners that should coincide may differ by rounding, especially if the region has been rotated beforehand. I use 1.0e-3, the coarser of the two values in the present counts, and give it a name so that both axes share it. The comparison goes through `Number.IsEqual`, which this class already calls with a tolerance argument.

The order of collection matters here. If I simply sorted everything and dropped neighbours, a corner at 0.3995 would survive and the true extent at 0.4 would be lost, which would falsify the overall size. I therefore add the extents first, then the inner edges, then the corners, and I skip any value that is close to one already accepted. Sorting comes last, so the extents are always kept exactly and the corner at 0.3995 is the one that disappears.

Adding the extents explicitly also helps curved outlines. Suppose a circle of radius 0.3 is described by two arcs that end at (-0.3, 0) and (0.3, 0). The corner branch would give Y values 0 and 0, so the vertical chain would have no length. With the box extents included, the Y values become -0.3, 0 and 0.3. The chain then reports the real height, whatever the point at which the arcs begin.

The scale calculation becomes simpler once the arrays are sorted. The span of each chain is its last coordinate minus its first, and `scaleW` remains the larger of the two spans. Each array holds at least one point, because the first extent is always accepted, so indexing is safe. A chain is drawn only when it has at least two points, so an axis whose extents fall within the tolerance is skipped. Today such an axis would still be passed to `DrawDimLines`.

Several things should stay as they are. The horizontal chain still lies at the top limit of the scene and the vertical one at `posY`, and both are still passed to `DrawDimLines` with the same flags and unit factor. The exclusion of `ShapeOHollow` from the vertical chain also remains, since its horizontal chain now shows the wall and a second chain would probably repeat it. The comment beside `firstStirrup` promises a fallback to the outer extents only, which becomes false, so it has to be corrected.

One limit is worth stating. For a section turned by an oblique angle, the hole edges come from an axis-parallel bounding box, so the steps are projections and not wall thicknesses measured square to the wall. The outer corners are already projected in the same way today, so the chain is at least consistent. Measuring along the turned axes would need a different kind of chain, and I leave that out. How `DrawDimLines` arranges text over very short steps also still has to be checked on a thin wall.

A test should pin down the coordinates and not the drawing. The rectangle with a hole should give the four values above on each axis, both with and without a stirrup. A solid rectangle with a stirrup from 0.05 to 0.35 should give 0, 0.05, 0.35, 0.4, and one with neither hole nor stirrup should give 0 and 0.4. An L-shaped outline should keep its inner corner, and a corner within 1.0e-3 of an extent should leave that extent unchanged.

@@ -6,7 +6,8 @@
  * dimension chains, stirrup drawing and labels, and the optional inscribed circle with its bars.
  * The rotation angle arrives in radians and is turned into degrees wherever a scene or a WPF
  * matrix is rotated. Geometry computed unrotated is always rotated before it is drawn, so every
- * layer lines up.
+ * layer lines up. The dimension chains of the torsion region step through its outer extents, its
+ * hole edges (or the stirrup edges when it has no hole) and its outer corners.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     public static partial class TorsionDataPresenter
       {
        /// <summary>
+       /// Positions of a dimension chain that lie closer together than this are one step.
+       /// </summary>
+       private const double DimStepTol = 1.0e-3;
+
+       /// <summary>
        /// Returns false when the scene or section is null, when no IReinfSectionData attribute
        /// exists, or when the torsion geometry cannot be built; otherwise draws every layer and
        /// returns true. The width and height are passed through unchanged to GetTorsStirrups.
@@ -114,7 +120,7 @@
           System.Windows.Media.Matrix rotMi = new System.Windows.Media.Matrix();
           rotMi.Rotate(lcsRotation * 180.0 / System.Math.PI);
           // With no stirrups, null or empty, firstStirrup stays null, and the dimension helper
-          // then falls back to the outer extents only.
+          // then measures the outer extents, the outer corners and any holes.
           IOneStirrup firstStirrup = ((stirrupsTors == null) || (stirrupsTors.Count <= 0)) ? null : stirrupsTors.FirstOrDefault();
           IPolyLine2D firstStirrupPoly = (firstStirrup != null) ? reinfSection.TorsStirrups.OutlinePolyLine(firstStirrup, true) : null;
 
@@ -200,87 +206,88 @@
 
        /// <summary>
        /// Builds a horizontal chain of points along the top edge of the scene and a vertical chain
-       /// along its right edge, then draws both with one shared scale. cssRegion must be non-null,
-       /// because its outer boundary is read without a check; stirrupPoly may be null.
+       /// along its right edge, then draws both with one shared scale. Each chain runs in ascending
+       /// order through the outer extents, the inner edges and the outer corners, and holds every
+       /// position once. cssRegion must be non-null, because its boundaries are read without a
+       /// check; stirrupPoly may be null.
        /// </summary>
        private static void PresentAlternativeCssDimLines(IPolyLine2D stirrupPoly, IRegion2D cssRegion, Scene2D scene, SetupPresenter setupPresent)
          {
-          // g0 is the first inner boundary, if there is one; when present it supplies the inner
-          // measuring points in place of the stirrup.
-          IPolyLine2D g0 = ((cssRegion != null) && (cssRegion.InnerBoundaries != null) && (cssRegion.InnerBoundaries.Count() > 0)) ? cssRegion.InnerBoundaries.ElementAt(0) : null;
+          // The bounding boxes of these polylines supply the inner edges of both chains.
+          IList<IPolyLine2D> innerPolys = GetInnerDimPolys(cssRegion, stirrupPoly);
 
           // All horizontal points share the Y of the scene's top limit, so the chain sits on that
           // edge.
           double h = scene.GetCoordLims().Top;
-          // gw counts segment end points whose X lies within the outer bounding box, plus one more
-          // if the start point lies within it as well.
-          int gw = cssRegion.OuterBoundary.Segments.Count(s => Number.IsLessOrEqual(s.End.X, cssRegion.OuterBoundary.BoundingBox.Right, 1.0e-3) && Number.IsGreaterOrEqual(s.End.X, cssRegion.OuterBoundary.BoundingBox.Left, 1.0e-4));
-          if (Number.IsGreaterOrEqual(cssRegion.OuterBoundary.Start.X, cssRegion.OuterBoundary.BoundingBox.Left, 1.0e-4) && Number.IsLessOrEqual(cssRegion.OuterBoundary.Start.X, cssRegion.OuterBoundary.BoundingBox.Right, 1.0e-4)) gw++;
-          Point[] pTo = null;
-          if ((gw == 0) && (stirrupPoly != null))
-            {
-             // Four points: the outer left edge, then the hole's left and right edges (or the
-             // stirrup's, with no hole), then the outer right edge.
-             pTo = new Point[4] { new Point(cssRegion.OuterBoundary.BoundingBox.Left, h), (g0 != null) ? new Point(g0.BoundingBox.Left, h) : new Point(stirrupPoly.BoundingBox.Left, h), (g0 != null) ? new Point(g0.BoundingBox.Right, h) : new Point(stirrupPoly.BoundingBox.Right, h), new Point(cssRegion.OuterBoundary.BoundingBox.Right, h) };
-             gw = 4;
-            }
-          else if (stirrupPoly == null)
-            {
-             pTo = new Point[2] { new Point(cssRegion.OuterBoundary.BoundingBox.Left, h), new Point(cssRegion.OuterBoundary.BoundingBox.Right, h) };
-             gw = 2;
-            }
-          else
-            {
-             // One point per outer segment end, projected onto the top line, so each corner gets
-             // its own dimension step.
-             gw = cssRegion.OuterBoundary.Segments.Count();
-             pTo = new Point[gw];
-             int i = 0;
-             foreach (ISegment2D seg in cssRegion.OuterBoundary.Segments)
-               {
-                pTo[i] = new Point(seg.End.X, h);
-                i++;
-               }
-            }
-
-          int gh = cssRegion.OuterBoundary.Segments.Count(s => Number.IsLessOrEqual(s.End.Y, cssRegion.OuterBoundary.BoundingBox.Bottom, 1.0e-3) && Number.IsGreaterOrEqual(s.End.Y, cssRegion.OuterBoundary.BoundingBox.Top, 1.0e-4));
-          if (Number.IsGreaterOrEqual(cssRegion.OuterBoundary.Start.Y, cssRegion.OuterBoundary.BoundingBox.Top, 1.0e-4) && Number.IsLessOrEqual(cssRegion.OuterBoundary.Start.Y, cssRegion.OuterBoundary.BoundingBox.Bottom, 1.0e-4)) gh++;
+          // The extents are added first, so a corner or an inner edge that nearly coincides with
+          // them never replaces them and the overall size stays exact.
+          List<double> stepsX = new List<double>();
+          AddDimStep(stepsX, cssRegion.OuterBoundary.BoundingBox.Left);
+          AddDimStep(stepsX, cssRegion.OuterBoundary.BoundingBox.Right);
+          foreach (IPolyLine2D poly in innerPolys)
+            {
+             AddDimStep(stepsX, poly.BoundingBox.Left);
+             AddDimStep(stepsX, poly.BoundingBox.Right);
+            }
+          // Each outer segment end is projected onto the top line, so each corner gets its own
+          // dimension step.
+          foreach (ISegment2D seg in cssRegion.OuterBoundary.Segments)
+            {
+             AddDimStep(stepsX, seg.End.X);
+            }
+          Point[] pTo = stepsX.OrderBy(x => x).Select(x => new Point(x, h)).ToArray();
+
           // posY holds the scene's right limit and is used as the X of every point in the vertical
           // chain.
           double posY = scene.GetCoordLims().Right;
-          Point[] pLe = null;
-          if ((gh == 0) && (stirrupPoly != null))
-            {
-             // This mirrors the horizontal case: outer top, hole or stirrup top, hole or stirrup
-             // bottom, outer bottom.
-             pLe = new Point[4] { new Point(posY, cssRegion.OuterBoundary.BoundingBox.Top), (g0 != null) ? new Point(posY, g0.BoundingBox.Top) : new Point(posY, stirrupPoly.BoundingBox.Top), (g0 != null) ? new Point(posY, g0.BoundingBox.Bottom) : new Point(posY, stirrupPoly.BoundingBox.Bottom), new Point(posY, cssRegion.OuterBoundary.BoundingBox.Bottom) };
-             gh = 4;
-            }
-          else if (stirrupPoly == null)
-            {
-             gh = 2;
-             pLe = new Point[2] { new Point(posY, cssRegion.OuterBoundary.BoundingBox.Top), new Point(posY, cssRegion.OuterBoundary.BoundingBox.Bottom) };
-            }
-          else
-            {
-             gh = cssRegion.OuterBoundary.Segments.Count();
-             pLe = new Point[gh];
-             int j = 0;
-             foreach (ISegment2D seg in cssRegion.OuterBoundary.Segments)
-               {
-                pLe[j] = new Point(posY, seg.End.Y);
-                j++;
-               }
-            }
+          // This mirrors the horizontal case with the Y coordinates.
+          List<double> stepsY = new List<double>();
+          AddDimStep(stepsY, cssRegion.OuterBoundary.BoundingBox.Top);
+          AddDimStep(stepsY, cssRegion.OuterBoundary.BoundingBox.Bottom);
+          foreach (IPolyLine2D poly in innerPolys)
+            {
+             AddDimStep(stepsY, poly.BoundingBox.Top);
+             AddDimStep(stepsY, poly.BoundingBox.Bottom);
+            }
+          foreach (ISegment2D seg in cssRegion.OuterBoundary.Segments)
+            {
+             AddDimStep(stepsY, seg.End.Y);
+            }
+          Point[] pLe = stepsY.OrderBy(y => y).Select(y => new Point(posY, y)).ToArray();
 
           // scaleW is the larger of the horizontal span and the vertical span, so both chains use
-          // the same scale. For example, X from 0 to 0.4 and Y from 0 to 0.6 give 0.6.
-          double scaleW = gw > 0 ? pTo.OrderBy(pt => pt.X).FirstOrDefault().DistanceTo(pTo.OrderBy(pt => pt.X).LastOrDefault()) : 0.0;
-          scaleW = gh > 0 ? System.Math.Max(scaleW, pLe.OrderBy(pt => pt.Y).FirstOrDefault().DistanceTo(pLe.OrderBy(pt => pt.Y).LastOrDefault())) : scaleW;
-          if ((gw > 0) && (pTo != null)) pTo.DrawDimLines(false, scene, setupPresent.RPrintSetup.UnitFactCCMP, null, scaleW);
+          // the same scale. For example, X from 0 to 0.4 and Y from 0 to 0.6 give 0.6. Both arrays
+          // are sorted and hold at least one point.
+          double scaleW = System.Math.Max(pTo[pTo.Length - 1].X - pTo[0].X, pLe[pLe.Length - 1].Y - pLe[0].Y);
+          if (pTo.Length > 1) pTo.DrawDimLines(false, scene, setupPresent.RPrintSetup.UnitFactCCMP, null, scaleW);
           // The vertical chain is drawn with the flag set to true and is left out for ShapeOHollow
           // regions.
-          if ((gh > 0) && (pLe != null) && !(cssRegion is ShapeOHollow)) pLe.DrawDimLines(true, scene, setupPresent.RPrintSetup.UnitFactCCMP, null, scaleW);
+          if ((pLe.Length > 1) && !(cssRegion is ShapeOHollow)) pLe.DrawDimLines(true, scene, setupPresent.RPrintSetup.UnitFactCCMP, null, scaleW);
+         }
+
+       /// <summary>
+       /// Returns the polylines whose edges are measured inside the outer boundary: all holes of
+       /// the region or, when it has none, the stirrup. The list is empty when both are missing.
+       /// </summary>
+       private static IList<IPolyLine2D> GetInnerDimPolys(IRegion2D cssRegion, IPolyLine2D stirrupPoly)
+         {
+          IList<IPolyLine2D> innerPolys = new List<IPolyLine2D>();
+          if (cssRegion.InnerBoundaries != null)
+            {
+             foreach (IPolyLine2D hole in cssRegion.InnerBoundaries) innerPolys.Add(hole);
+            }
+          if ((innerPolys.Count <= 0) && (stirrupPoly != null)) innerPolys.Add(stirrupPoly);
+          return innerPolys;
+         }
+
+       /// <summary>
+       /// Adds a position to a dimension chain unless the chain already has one within DimStepTol.
+       /// The position added first is the one that is kept.
+       /// </summary>
+       private static void AddDimStep(IList<double> steps, double value)
+         {
+          if (steps.Any(s => Number.IsEqual(s, value, DimStepTol))) return;
+          steps.Add(value);
          }
 
        /// <summary>
